The module state machine that the lifetime client uses reaches actions for a failed or successful initialise, stop, activate, deactivate, release and fatal error, but every one of them does nothing. A client holding the object cannot be told when its module gets to any of these points without deriving its own class. Let clients register to be told of each of these seven outcomes, including which state machine reached it and the arguments the action was given. Port, service and persistent data actions should stay silent, and a client that registers nothing should see no difference.

The class gives the lifetime client a named state machine and a set of event constants, and its header comment says plainly that it does no work of its own on any transition. The action overrides bear that out: ActionInitializeResponse_fail, ActionInitializeResponse_success, ActionActivateResponse and the rest all have empty bodies. The information arrives, in the form of the call and its args array, and is dropped on the spot.

That makes the object one-way. The client can push events in, but when the machine arrives at a failed initialise or a fatal error, nothing in this class lets the holder know. The overrides are protected, so the only way to hear about them is to derive from the class and override them again. For something whose stated purpose is to serve the lifetime client, the outcomes of a module's lifetime are the most useful thing it could pass on.

I want a plain C# event on the class, with one handler signature and an enum saying which outcome was reached. One event per action would also work, but it would mean seven near-identical declarations and seven null checks, and a client interested in the whole lifetime would have to subscribe seven times. A polled property holding the last outcome is the other obvious option, but it loses outcomes: if a deactivate is followed quickly by a release, a reader sees only the release. An event delivers each one in the order the actions run.

The handler gets three things. The sender matters because a client may well drive several modules with the same method, and from the sender it can ask InstanceName which module is speaking. The outcome tells success from failure, which the state machine already separates into two initialise actions. The args array is passed on exactly as the action received it, without interpreting it, because nothing in these bodies establishes what it holds. For a fatal error it probably carries the detail a client wants, so dropping it would be a poor economy.

I limit this to seven actions: the two initialise responses, stop, activate, deactivate, release and the fatal error notification. These describe where the module stands in its lifetime. The responses for ports, services, persistent data and default data are about individual requests, and the two actions ActionInitializeModule and ActionInitialize carry no response in their names, so they look like starting points and not results. Mixing those in would make the enum a list of every override instead of a list of outcomes. They keep their empty bodies.

Take a handler subscribed to a machine initialised with the name "Axis1". Today, when ActionInitializeResponse_fail runs with an array holding the number 7, the body is empty and nothing observable happens. Afterwards the handler is called once with that machine, InitializeFailed and the same array, and asking the sender for its name gives "Axis1". If ActionReleasePortsResponse runs on the same machine, the handler is not called, before or after. If nobody has subscribed, the event is null, the check fails and the action returns having done nothing, as it does now.

Two properties of the call need stating for whoever writes a handler. It is synchronous: the handler runs inside the action, on whichever thread the state machine is using, and an exception it throws leaves through the action. I do not want to swallow such exceptions here, since that would hide faults in the client, so the comment on the event says what happens. Whether the machine accepts a new event sent from inside an action depends on the base class and still has to be checked before a client relies on it. Subscribing and unsubscribing may also happen on another thread, so the event is copied to a local before the null check; otherwise a removal between the check and the call could fail.

Two comments become false and have to move with the behaviour. The header says every override is empty and that the class does no work on any transition, and the summary above the overrides says that reaching any of them has no effect. Both should now set the seven reporting actions apart from the remaining empty ones. The existing members keep their signatures, so present callers need no adjustment.

A test can derive a small class that exposes the protected actions and call each one directly. It should pin down that each of the seven gives exactly one call with the matching enum value, the same array reference and the machine itself as sender, that failure and success of initialise are not swapped, that the port, service and data actions give no call, and that all of them run quietly with no subscriber.

@@ -1,8 +1,8 @@
 /*
  * Gives the lifetime client a named module state machine. Initialize stores the module name, which
  * InstanceName then reports, and StatemachineMethods exposes EventId values under the names the
- * client uses. Every action override is empty, so the class adds a name and event constants but no
- * work of its own on any transition.
+ * client uses. The actions that mark a lifetime outcome raise LifetimeOutcomeReached; every other
+ * action override is empty, so the class does no work of its own on those transitions.
  */
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.LifetimeManager.Statemachine;
@@ -15,6 +15,31 @@
 		/// Stays null until Initialize runs, so InstanceName returns null if it is called first.
 		/// </summary>
 		string _moduleName;
+
+		/// <summary>
+		/// The lifetime outcomes passed to LifetimeOutcomeReached, one per reporting action.
+		/// </summary>
+		public enum LifetimeOutcome
+		{
+			InitializeFailed,
+			Initialized,
+			Stopped,
+			Activated,
+			Deactivated,
+			Released,
+			FatalError
+		}
+
+		/// <summary>
+		/// args is the array the action received, handed on unchanged.
+		/// </summary>
+		public delegate void LifetimeOutcomeHandler(CAppModuleStatemachine sender, LifetimeOutcome outcome, object[] args);
+
+		/// <summary>
+		/// Raised from inside the action that is reached, so handlers run before the action returns
+		/// and an exception from one leaves through that action.
+		/// </summary>
+		public event LifetimeOutcomeHandler LifetimeOutcomeReached;
 
 		/// <summary>
 		/// The module's events under the names the lifetime client sends them by, each after the
@@ -59,26 +84,36 @@
 		}
 
 		/// <summary>
-		/// Each action override from here to the end has an empty body, so reaching any of these
-		/// actions has no effect in this class.
+		/// Copies the event first, so a handler removed meanwhile cannot leave it null at the call.
+		/// </summary>
+		void ReportOutcome(LifetimeOutcome outcome, object[] args)
+		{
+			LifetimeOutcomeHandler handler = LifetimeOutcomeReached;
+			if (handler != null)
+				handler(this, outcome, args);
+		}
+
+		/// <summary>
+		/// The actions that mark a lifetime outcome report it. Every other action override from here
+		/// to the end has an empty body, so reaching it has no effect in this class.
 		/// </summary>
 		protected override void ActionInitializeModule(object[] args){}
 		protected override void ActionInitialize(object[] args){}
-		protected override void ActionInitializeResponse_fail(object[] args){}
-		protected override void ActionInitializeResponse_success(object[] args){}
-		protected override void ActionStopResponse(object[] args){}
-		protected override void ActionActivateResponse(object[] args){}
-		protected override void ActionDeactivateResponse(object[] args){}
+		protected override void ActionInitializeResponse_fail(object[] args){ ReportOutcome(LifetimeOutcome.InitializeFailed, args); }
+		protected override void ActionInitializeResponse_success(object[] args){ ReportOutcome(LifetimeOutcome.Initialized, args); }
+		protected override void ActionStopResponse(object[] args){ ReportOutcome(LifetimeOutcome.Stopped, args); }
+		protected override void ActionActivateResponse(object[] args){ ReportOutcome(LifetimeOutcome.Activated, args); }
+		protected override void ActionDeactivateResponse(object[] args){ ReportOutcome(LifetimeOutcome.Deactivated, args); }
 		protected override void ActionClosePortResponse(object[] args){}
 		protected override void ActionOpenPortResponse(object[] args){}
 		protected override void ActionOpenControlPort(object[] args){}
 		protected override void ActionGetServiceResponse(object[] args){}
 		protected override void ActionReleaseServiceResponse(object[] args){}
 		protected override void ActionReleasePortsResponse(object[] args){}
-		protected override void ActionReleaseResponse(object[] args){}
+		protected override void ActionReleaseResponse(object[] args){ ReportOutcome(LifetimeOutcome.Released, args); }
 		protected override void ActionGetPersistentDataResponse(object[] args){}
 		protected override void ActionSetPersistentDataResponse(object[] args){}
 		protected override void ActionSetDefaultDataResponse(object[] args){}
-		protected override void ActionFatalErrorNotification(object[] args){}
+		protected override void ActionFatalErrorNotification(object[] args){ ReportOutcome(LifetimeOutcome.FatalError, args); }
 	}
 }
